KeepCenter does not really keep a control centred. The first placement ignores the top adjustment, so the control jumps upwards at the first resize of its reference control. If the control itself changes size, it stays off centre. Each further call leaves the earlier one active, and nothing ends the effect, not even disposing the control.

The control should get its adjusted position from the first call and hold it when either control changes size. Only the latest call should count, callers should be able to stop the centring, and disposing either control should end it.

KeepCenter promises that a control stays in the middle, but the code only partly delivers. It attaches an anonymous handler to the reference control's SizeChanged and then computes a first position separately. These are two copies of the same arithmetic, and they disagree: the handler subtracts topAdjust from the vertical coordinate, while the first placement does not. Because the handler has no name, nothing can detach it later, which is why the comment above it has to admit that each call adds one more.

The disagreement shows with the example in the comments. With a 400×300 reference control, a 100×50 control and topAdjust 10, the first placement gives (150, 125). The handler's formula gives (150, 115) for the same sizes. So the first time the reference control is resized, the control moves ten pixels up in addition to whatever the resize calls for. I take the adjusted value as the intended one, because topAdjust is a parameter with a default of 10 and every later placement honours it. Callers will therefore see the first position change to (150, 115), which is the one visible shift for code that calls the method once and resizes nothing.

The second gap is the control's own size. Suppose that same control grows to 200×100 while the reference control stays at 400×300. Today nothing listens to the control, so it remains at (150, 125), although its centre is now well to the right and below. With the control's SizeChanged also driving the placement, it goes to (100, 90): half of the spare 200 pixels across, and half of the spare 200 down less the adjustment of 10. This matters for anything that sizes itself to its content.

I could write the first placement's missing subtraction into the second copy and stop there, but that keeps two formulas that can drift apart again. Giving the handler a name, recenter, solves more at once: the first placement simply invokes it, both SizeChanged events can share it, and it can be detached. The shift by the reference control's Location, which the separate first placement applies when the reference control does not contain the control, has to survive this. The handler's own comments describe the same shift, so going through it keeps that case.

For repeated calls I need to remember what is attached to each control. A plain static dictionary would keep every control alive until someone removed it, so I use a ConditionalWeakTable keyed by the control, with the detaching handler as its value. That handler refers back to the control, but this table is built so that a value reaching its own key does not keep the key alive. Using the control's Tag would avoid the table, yet Tag belongs to callers and may already be in use.

A new KeepCenter call first releases the previous arrangement and then sets up its own. Two calls with topAdjust 10 and then 0 currently leave two handlers that both move the control on every resize. With two different reference controls it is worse, because whichever was resized last decides the position. Afterwards only the most recent call has any effect. Someone who deliberately centred one control against two references would notice, but two competing centres cannot both hold, so I regard this as the correct meaning.

Stopping needs a public entry point, and ReleaseCenter serves both callers and KeepCenter itself. It returns the control, in keeping with the chaining style, leaves the control where it stands, and does nothing when no centring is active. The same release handler is attached to Disposed on both controls. That way a long-lived reference control does not hold on to a disposed child, and a surviving control does not go on centring itself against a reference that is gone.

Setting Location inside the control's own SizeChanged is safe from looping, since moving a control does not by itself change its size. A caller that resizes and then sets Location explicitly still gets its own location last. One that sets Location first and Size afterwards will now see the control recentred, which is what keeping it centred means. Callers that want free positioning, such as zooming around a point, can release first; whether any existing caller does so still has to be checked.

A test should pin down (150, 115) straight after the call, (100, 90) after the control grows to 200×100, and the same adjusted rule after the reference control is resized. It should also call the method twice with different references and confirm that resizing the first no longer moves the control. Finally, after ReleaseCenter, resizing either control should leave Location alone, and a fresh KeepCenter call should start centring again.

@@ -1,7 +1,10 @@
 /*
  * Centres a control inside its parent, or inside another reference control, and re-centres it each
- * time that control changes size; the same control is returned so calls can be chained.
+ * time either of the two changes size, until it is released or one of them is disposed; the same
+ * control is returned so calls can be chained.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace xml.Controls.PictureViewer
@@ -11,8 +14,12 @@
     /// </summary>
     public static class ControlExtension
     {
+        // The handler that ends the active centring of each control; the keys are held weakly.
+        private static readonly ConditionalWeakTable<Control, EventHandler> Releases =
+            new ConditionalWeakTable<Control, EventHandler>();
+
         /// <summary>
-        /// 控制居中保持
+        /// 控制居中保持，重复调用时以最后一次为准
         /// </summary>
         /// <typeparam name="T">具有winfrom Control的类型</typeparam>
         /// <param name="control">要保持中心的控件</param>
@@ -29,16 +36,17 @@
             }
 
             parentControl = parentControl ?? control.Parent;
-            // The handler stays attached to the reference control, so each KeepCenter call adds
-            // one more.
-            parentControl.SizeChanged += (s, e) =>
+            // A control has one active centring at most, so an earlier one ends here.
+            control.ReleaseCenter();
+
+            EventHandler recenter = (s, e) =>
             {
                 if (parentControl == null)
                 {
                     return;
                 }
 
-                // On resize the position is raised by topAdjust: with a 400×300 reference control,
+                // The position is always raised by topAdjust: with a 400×300 reference control,
                 // a 100×50 control and topAdjust 10, the result is (150, 115).
                 System.Drawing.Point point = new System.Drawing.Point(
                     (parentControl.Width - control.Width) / 2,
@@ -55,18 +63,41 @@
                 control.Location = point;
             };
 
-            // The first placement ignores topAdjust, so the same example gives (150, 125) until
-            // the first resize.
-            System.Drawing.Point center = new System.Drawing.Point(
-                    (parentControl.Width - control.Width) / 2,
-                    (parentControl.Height - control.Height) / 2);
+            EventHandler release = null;
+            release = (s, e) =>
+            {
+                parentControl.SizeChanged -= recenter;
+                parentControl.Disposed -= release;
+                control.SizeChanged -= recenter;
+                control.Disposed -= release;
+                Releases.Remove(control);
+            };
 
-            if (!parentControl.Controls.Contains(control))
+            parentControl.SizeChanged += recenter;
+            parentControl.Disposed += release;
+            control.SizeChanged += recenter;
+            control.Disposed += release;
+            Releases.Add(control, release);
+
+            // The first placement follows the same rule as every later one.
+            recenter(control, EventArgs.Empty);
+
+            return control;
+        }
+
+        /// <summary>
+        /// 取消居中保持，控件停留在当前位置
+        /// </summary>
+        /// <typeparam name="T">具有winfrom Control的类型</typeparam>
+        /// <param name="control">要取消居中保持的控件</param>
+        /// <returns>传入的控件</returns>
+        public static T ReleaseCenter<T>(this T control) where T : Control
+        {
+            EventHandler release;
+            if (control != null && Releases.TryGetValue(control, out release))
             {
-                center.Offset(parentControl.Location);
+                release(control, EventArgs.Empty);
             }
-
-            control.Location = center;
 
             return control;
         }
